The four closures that answer ResTo for the reverse, required, autonext and noentry properties each carry their own full copy of the rules for answering an application: when to run at once, when to defer under CallxOperator, and what to return or throw when no frame comes back. The copies differ only in which frame builder and which arrow call they use, so any correction to the rules has to be made four times, and one missed copy would make a single property misbehave. State those rules once for all four closures. Results, exceptions, constructors and public members must stay exactly as they are.

The apply methods of CrossConsClosure2, CrossAppendClosure2, PairedCrossClosure and IndexedCrossClosure are the same method written four times. Each switches on closureid, and in case 0 builds a frame from args, stores it in i_p and then works through two nested conditions: whether i_p is theEmptyStream, and whether exp is CallxOperator. Only two names vary between the copies, the builder that produces i_p and the method that finally applies the arrow. Everything else, including the exception raised in the last branch, is identical.

That repetition is the weakness. The decision table is the delicate part of these classes, because it settles whether work happens immediately or through flatmap and whether a failed binding is silent, echoed or fatal. A reader who wants to know whether the autonext closure treats an empty frame like the reverse one has to compare two long methods by eye. Somebody who corrects the table in one class gets no help from the compiler in finding the other three.

The form of the table does not help either. It tests i_p against theEmptyStream twice, first with != and then with ==, as two separate ifs. The first closure even needs a comment explaining that i_p is not reassigned in between, so exactly one block runs. Inside those blocks, the exp test is written once as != and once as ==. There are really five outcomes, and they are spread over four levels of nesting.

I want the table in one place, and the natural place is an abstract class between ClosureAtom and the four closures. I call it SegmentArrowClosure. It has a protected ApplyToFrames method that takes the frame stream, exp and globals, and one abstract member, InvokeArrow, for the step that differs. Each closure still builds its own frame and passes it in, and its InvokeArrow forwards to the method it uses today, such as InvokeCrossCons or InvokePairCrossCons.

Deriving three of the closures from the fourth would need less new code, but it would be wrong in meaning: a required or autonext closure is not a kind of reverse closure, and any type test against CrossConsClosure2 would start to accept them. A static helper taking a delegate is the other candidate. It would allocate a delegate on every application and would still need the closure instance, because the deferred path hands that instance to GenericInternalFunction. An abstract method expresses the same thing with less machinery.

I could collapse the four classes into one that takes the arrow symbol and the property symbol as parameters. That goes further than I want. IndexedCrossClosure is constructed from another file as a ResTo method with the arguments 0, env and globals, so its name and constructor have to survive. The public builder and invoke methods may be used elsewhere as well, so I keep those names and only take away the duplicated decision making.

Inside the shared method I put the empty case first and let it return. It goes to a small private AnswerEmptyFrames, which yields theEmptyStream for CallxOperator, returns exp itself when it is a SymbolAtom, and otherwise throws OutOfTheLanguageException with exp. After that the frame is known to be non-empty, so a single test on CallxOperator separates the flatmap path from the immediate one. This covers the same five outcomes with no condition evaluated in both polarities.

Take the reverse closure applied to the arguments (a b) with a null exp, assuming the builder returns a non-empty frame. Today the first if is entered, null is not CallxOperator, and the result is InvokeCrossCons on env adjoined with the head of i_p. Under the new code the empty test fails, the CallxOperator test fails, and InvokeArrow runs on env adjoined with the same head, which leads to InvokeCrossCons with the same two arguments. The value that comes back is the same.

For the other side, suppose the frame is theEmptyStream. With exp equal to CallxOperator, both forms return theEmptyStream. With exp set to some other symbol, both return that very symbol. With exp null, the is test fails in both forms, so both throw OutOfTheLanguageException carrying null. I suspect the current builders never produce an empty frame, since they only add one Object binding, but I keep the branch because dropping it would be a change of behaviour rather than a tidy-up.

The deferred path needs some care. The comment in the first closure says that label 0 and the one-element state array match case 0 of call, which casts state[0] back to Globals. The shared method therefore has to pass exactly 0 and an array with globals at index 0, and it passes this, so the callback is dispatched to the concrete closure. I leave each closure's own call in place. The label and state layout becomes a stated contract on the shared method, where until now it was noted separately in the individual copies.

I also keep the switch on closureid in every apply. An id other than 0 leaves result at its initial null and returns it, and that stays true because only the body of case 0 becomes shorter. Moving the switch upward would mean moving the closureid field too, and I would rather not disturb a public field of a serializable class for the sake of a few lines.

Serialization is the other reason to keep the new class thin. The closures are marked Serializable, so the class between them and ClosureAtom must carry the attribute as well, or the runtime formatter would refuse the whole object. It declares no fields, so it contributes no state of its own to a stored closure. Its constructor only passes env on to ClosureAtom, which is what the closures' constructors do through their base call now, so those constructors can stay as written.

There is a small cost. An immediate application now passes through ApplyToFrames and InvokeArrow before it reaches the arrow, so a deeply recursive evaluation uses two more stack frames per closure application. The work done in those frames is trivial, and I consider it a fair price for having one table. The other visible effect is one more type in the inheritance chain; code that treats these objects as ClosureAtom keeps working, because the new class derives from it.

A test should pin down the table for each of the four closures rather than for one, since the forwarding is now the part that could be wired wrongly. For an ordinary exp it should check that the arrow belonging to that closure receives the property value in front of the arguments; for CallxOperator it should force the stream and expect the same answer. An id other than 0 should still give null. The empty branch probably needs a small test subclass that passes theEmptyStream to the shared method, checking the empty stream, the echoed symbol and the exception in turn.

@@ -7,18 +7,76 @@
  * apply binds Object to a segment over its arguments, adjoins that frame to its own environment,
  * and applies an arrow function found there to the property value consed onto the Object segment.
  * With CallxOperator the work is deferred through flatmap and call, which pass the adjoined
- * environment through the static InternalFunction.addjoinresult.
+ * environment through the static InternalFunction.addjoinresult. The choice between running at once
+ * and deferring, and the answer for an empty frame, are written once in SegmentArrowClosure.
  */
 using System;
 using Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_gpsnt_mtq;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_gpsnt_mtq {
     /// <summary>
+    /// Base of the four closures in this file. It holds the rules their apply methods share; each
+    /// subclass builds its own frame and supplies the arrow call that runs on it. It declares no
+    /// fields, so it adds nothing to the serialized state of a closure.
+    /// </summary>
+    [Serializable]
+    public abstract class SegmentArrowClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+    {
+        protected SegmentArrowClosure(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
+            : base(env)
+        {
+        }
+
+        /// <summary>
+        /// Applies the subclass's arrow function in env, which already carries the Object binding.
+        /// </summary>
+        protected abstract Zenletia.Kablok.Runtime.evaluator.streams.Flowable InvokeArrow(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+
+        /// <summary>
+        /// Answers one application for the given frames. An ordinary exp runs the arrow at once on
+        /// the head frame; CallxOperator defers the work through flatmap and call. A subclass's
+        /// call must therefore handle label 0 and read Globals from state[0].
+        /// </summary>
+        protected Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyToFrames(Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            if (frames == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
+                return AnswerEmptyFrames(exp);
+            }
+            if (exp == FormSymbols.CallxOperator)
+            {
+                return frames.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { globals }));
+            }
+            // The head frame is adjoined to the closure's own env, not to a caller environment, so
+            // name lookups in InvokeArrow see the captured scope plus the new Object binding.
+            return InvokeArrow(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frames.getHead()), globals);
+        }
+
+        /// <summary>
+        /// Without a frame, CallxOperator gives an empty stream, a bare SymbolAtom is passed back
+        /// unchanged, and any other exp throws OutOfTheLanguageException carrying that exp.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable AnswerEmptyFrames(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+        {
+            if (exp == FormSymbols.CallxOperator)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+            {
+                return exp;
+            }
+            throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+        }
+
+    }
+
+    /// <summary>
     /// Closure that SingleArgConstructor installs as ResTo. Its only working case, closureid 0,
     /// hands the arguments and the bound Reverse value to the function bound under
     /// I4glFrmFldReverseColorArrow.
     /// </summary>
     [Serializable]
-    public class CrossConsClosure2 : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+    public class CrossConsClosure2 : SegmentArrowClosure
     {
         /// <summary>
         /// Starts from the empty PairFrame.nil, so the returned frame carries only the Object
@@ -96,57 +154,18 @@
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable i_p = null;
             switch (closureid)
             {
                 case 0:
-                    i_p = BuildSegmentFlow(args, env, globals);
-                    // This test and the one below are separate ifs, but i_p is not reassigned
-                    // between them, so exactly one of the two blocks runs.
-                    if (i_p != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                    {
-                        if (exp != FormSymbols.CallxOperator)
-                        {
-                            // The frame head is adjoined to the closure's own env, not to a caller
-                            // environment, so name lookups in InvokeCrossCons see the captured
-                            // scope plus the new Object binding.
-                            result = InvokeCrossCons(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)i_p.getHead()), globals);
-                        }
-                        else
-                        {
-                            // Label 0 and the one-element state array match case 0 of call, which
-                            // casts state[0] back to Globals; call has no Globals parameter of its
-                            // own.
-                            result = i_p.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { globals }));
-                        }
-                    }
-                    // Reached only when the Object frame compared equal to theEmptyStream.
-                    if (i_p == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                    {
-                        if (exp == FormSymbols.CallxOperator)
-                        {
-                            // Under CallxOperator an empty frame stays an empty stream rather than
-                            // raising an error.
-                            result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                        }
-                        else
-                        {
-                            // Otherwise a bare SymbolAtom in exp is passed back unchanged, and any
-                            // other exp throws OutOfTheLanguageException carrying that exp.
-                            if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                            {
-                                result = exp;
-                            }
-                            else
-                            {
-                                throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                            }
-                        }
-
-                    }
+                    result = ApplyToFrames(BuildSegmentFlow(args, env, globals), exp, globals);
                     return result;
             }
             return result;
+        }
+
+        protected override Zenletia.Kablok.Runtime.evaluator.streams.Flowable InvokeArrow(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return InvokeCrossCons(env, globals);
         }
         /// <summary>
         /// Rebinds the same closureid to a new environment. The null globals loses nothing, because
@@ -236,7 +255,7 @@
     /// I4glFrmFldRequiredArrow.
     /// </summary>
     [Serializable]
-    public class CrossAppendClosure2 : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+    public class CrossAppendClosure2 : SegmentArrowClosure
     {
         /// <summary>
         /// Begins with the empty PairFrame.nil so the result holds just the Object binding built
@@ -303,50 +322,18 @@
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable i_p = null;
             switch (closureid)
             {
                 case 0:
-                    i_p = BuildCrossAppendFlow(args, env, globals);
-                    // i_p is fixed before both checks, so this block and the one at the
-                    // empty-stream test are mutually exclusive.
-                    if (i_p != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                    {
-                        if (exp != FormSymbols.CallxOperator)
-                        {
-                            result = InvokeCrossAppend(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)i_p.getHead()), globals);
-                        }
-                        else
-                        {
-                            // The state array must keep Globals at index 0, since case 0 of call
-                            // casts that slot.
-                            result = i_p.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { globals }));
-                        }
-                    }
-                    if (i_p == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                    {
-                        if (exp == FormSymbols.CallxOperator)
-                        {
-                            result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                        }
-                        else
-                        {
-                            // A symbol passes through as the result only on the empty-frame,
-                            // non-CallxOperator path.
-                            if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                            {
-                                result = exp;
-                            }
-                            else
-                            {
-                                throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                            }
-                        }
-
-                    }
+                    result = ApplyToFrames(BuildCrossAppendFlow(args, env, globals), exp, globals);
                     return result;
             }
             return result;
+        }
+
+        protected override Zenletia.Kablok.Runtime.evaluator.streams.Flowable InvokeArrow(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return InvokeCrossAppend(env, globals);
         }
         /// <summary>
         /// Same closureid, new environment; globals is not kept by the constructor, so null is
@@ -429,7 +416,7 @@
     /// applies the function bound under I4glFrmFldAutonextArrow.
     /// </summary>
     [Serializable]
-    public class PairedCrossClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+    public class PairedCrossClosure : SegmentArrowClosure
     {
         /// <summary>
         /// The frame returned holds only Object, bound to a segment over the full argument list.
@@ -492,48 +479,18 @@
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable i_p = null;
             switch (closureid)
             {
                 case 0:
-                    i_p = BuildPairFlow(args, env, globals);
-                    if (i_p != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                    {
-                        if (exp != FormSymbols.CallxOperator)
-                        {
-                            result = InvokePairCrossCons(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)i_p.getHead()), globals);
-                        }
-                        else
-                        {
-                            // Lazily routes through call label 0, with globals carried in the
-                            // state array.
-                            result = i_p.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { globals }));
-                        }
-                    }
-                    // On an empty frame the result depends only on exp: theEmptyStream, the same
-                    // SymbolAtom, or an OutOfTheLanguageException.
-                    if (i_p == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                    {
-                        if (exp == FormSymbols.CallxOperator)
-                        {
-                            result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                        }
-                        else
-                        {
-                            if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                            {
-                                result = exp;
-                            }
-                            else
-                            {
-                                throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                            }
-                        }
-
-                    }
+                    result = ApplyToFrames(BuildPairFlow(args, env, globals), exp, globals);
                     return result;
             }
             return result;
+        }
+
+        protected override Zenletia.Kablok.Runtime.evaluator.streams.Flowable InvokeArrow(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return InvokePairCrossCons(env, globals);
         }
         /// <summary>
         /// Keeps closureid and swaps in the given environment.
@@ -615,7 +572,7 @@
     /// it, so its environment comes from whoever constructs it.
     /// </summary>
     [Serializable]
-    public class IndexedCrossClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+    public class IndexedCrossClosure : SegmentArrowClosure
     {
         /// <summary>
         /// Empty starting frame plus one Object binding over the whole argument list.
@@ -674,49 +631,19 @@
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable i_p = null;
             switch (closureid)
             {
                 case 0:
-                    i_p = BuildIndexedFlow(args, env, globals);
-                    if (i_p != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                    {
-                        if (exp != FormSymbols.CallxOperator)
-                        {
-                            result = InvokeIndexedCross(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)i_p.getHead()), globals);
-                        }
-                        else
-                        {
-                            // The one-element state array supplies the Globals that call reads
-                            // from state[0].
-                            result = i_p.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { globals }));
-                        }
-                    }
-                    if (i_p == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                    {
-                        if (exp == FormSymbols.CallxOperator)
-                        {
-                            result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                        }
-                        else
-                        {
-                            // With no Object frame and no CallxOperator, only a SymbolAtom exp is
-                            // accepted; anything else throws.
-                            if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                            {
-                                result = exp;
-                            }
-                            else
-                            {
-                                throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                            }
-                        }
-
-                    }
+                    result = ApplyToFrames(BuildIndexedFlow(args, env, globals), exp, globals);
                     return result;
             }
             return result;
         }
+
+        protected override Zenletia.Kablok.Runtime.evaluator.streams.Flowable InvokeArrow(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return InvokeIndexedCross(env, globals);
+        }
         /// <summary>
         /// Produces a closure with the same closureid bound to the supplied environment.
         /// </summary>
